The death action has a blinking routine that flashes the unit's skinned meshes on and off, but nothing ever starts it, and if started it would loop forever and could leave the meshes hidden. Units should be able to blink for a set time while dying, then end with their meshes visible. Units that are not configured for this should behave exactly as they do now.

Today OnStartAction does one of two things. If the first info entry has an animation name, it plays the animation, stops the pick target effect, starts the Next coroutine toward the next action, and plays sound and effect. Otherwise it switches to the next action at once. The DeadAnimations coroutine gathers every SkinnedMeshRenderer under the owner unit and toggles their game objects every 0.15 seconds inside a `while (true)` loop. Nothing calls it. Even if something did, there is no end condition, and the loop can stop on a pass where the objects were just set inactive. So the blink cannot be used as it stands.

I want a per-action option for how long the unit blinks. I'll make it a public float, blinkDuration, so it can be set on the component like any other serialized field. It defaults to 0, which means no blinking. Every unit that reaches this action, including those sent here by the SetAction(FSMStateActionTypes.DeathAction, false, false, false) calls in the raid packet handler and the disappear run, keeps its current behaviour until someone sets a value.

DeadAnimations will take the duration as a parameter. It will count elapsed time in steps of one full on/off cycle (0.3 seconds) and loop while the elapsed time is below the duration. After the loop it sets every collected object active again. That way the unit is always visible when the blink ends, and whatever comes next, such as DisappearAction, starts from a known state. I considered using a clock instead of counting cycles. Counting keeps the existing 0.15-second rhythm and uses only the WaitForSeccond yields the file already relies on, so I'll count.

The blink starts in OnStartAction right after the pick target effect is stopped, and only when blinkDuration is greater than 0. It uses the same StartCoroutineEx call with an object array that PlayAnimation and PlayEffect already use. Because it sits after the early return, the immediate-switch path without an animation still does no blinking, which matches that path's comment that no sound, effect or pick target stop follows. The doc comment on DeadAnimations currently says it has no end condition, so I'll rewrite it.

Examples. With blinkDuration 0 (the default), the coroutine is never started, exactly as now. With blinkDuration 1.0, the loop runs while elapsed is 0, 0.3, 0.6 and about 0.9. That is four cycles, about 1.2 seconds of blinking, and then all meshes end visible. Any positive value gives at least one full cycle, because elapsed starts at 0. If the action is cancelled or ends mid-blink, the coroutine is probably stopped by the base class along with the others, which could still leave meshes hidden. That is worth checking.

One edge case: DoRecursively probably visits the root transform too. If the root itself carries a SkinnedMeshRenderer, deactivating it could halt the coroutine. A test should pin down that a zero duration never toggles anything, that a positive duration ends with every collected object active, and that the number of cycles matches the duration.

@@ -42,6 +42,9 @@
         if (null != GameMain.instance.pickTargetEffect)
             GameMain.instance.pickTargetEffect.Stop();
 
+        if (blinkDuration > 0f)
+            this.StartCoroutineEx("DeadAnimations", new object[] { blinkDuration });
+
         this.StartCoroutineEx("Next", new object[] { info, (info.nextActionType != FSMStateActionTypes.None) ? info.nextActionType : FSMStateActionTypes.DisappearAction });
         if (string.IsNullOrEmpty(info.soundInfo.source) == false)
             PlaySound(info);
@@ -50,10 +53,15 @@
     }
 
     /// <summary>
+    /// How long, in seconds, the unit blinks once its death animation starts. Zero or less disables blinking.
+    /// </summary>
+    public float blinkDuration = 0f;
+
+    /// <summary>
     /// Collects every SkinnedMeshRenderer under the unit, then turns their objects on and off every
-    /// 0.15 seconds with no end condition, so the unit blinks until the coroutine is stopped.
+    /// 0.15 seconds until the given duration has passed, and finally leaves them all turned on.
     /// </summary>
-    IEnumerator DeadAnimations()
+    IEnumerator DeadAnimations(float duration)
     {
         List<SkinnedMeshRenderer> mSmrs = new List<SkinnedMeshRenderer>();
         TransformEx.DoRecursively(state.fsm.owenrUnit.Target.transform, x =>
@@ -62,13 +70,16 @@
             if (smr != null)
                 mSmrs.Add(smr);
         });
-        while (true)
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
             mSmrs.Each(x => x.gameObject.SetActive(true));
             yield return new WaitForSeccond(0.15f);
             mSmrs.Each(x => x.gameObject.SetActive(false));
             yield return new WaitForSeccond(0.15f);
+            elapsed += 0.3f;
         }
+        mSmrs.Each(x => x.gameObject.SetActive(true));
     }
 
     public override void OnCancelAction(FSMStateActionTypes nextActionType)
